The transfer strip can contradict its view model. If a new transfer starts while a row is still collapsing, the row reappears but is then hidden by the collapse that is still running, even though the count is above zero. The progress bars are sized from the container width only when progress is reported, so before the first layout, or after rotation or a resize, they show the wrong fraction until the next report. The whole strip also stays on screen, empty, until the first count changes. The strip should always match the model, and rows should slide back in the way they slide out.

The control keeps two rows, DownloadView and UploadView, and drives them from PropertyChanged on the view model. On a DownloadCount or UploadCount change it either collapses the row or shows it again. The collapse starts an Animation from the rendered Height to 0 over 300 ms, committed under "DownloadViewHeightAnimation" or "UploadViewHeightAnimation". Its finished callback hides the row, zeroes the bar and recomputes the control's IsVisible. The show path sets HeightRequest to 30 and IsVisible to true right away. It does nothing about an animation that may still be running on the same row.

That gap is the main defect. Say DownloadCount drops to 0 at t = 0, so the collapse runs from 30 toward 0. At t = 100 ms a new download starts and DownloadCount becomes 1. Today the else branch sets HeightRequest = 30 and IsVisible = true, and the tail line keeps the control visible. But the animation is still ticking and writes smaller and smaller HeightRequest values over the 30. At t = 300 ms its callback sets DownloadView.IsVisible = false, zeroes the bar, and hides the whole control if the upload row is not showing. The user ends up with no download row while DownloadCount is 1. It stays that way until the count changes again, and there is no visible way to cancel that transfer.

The fix has to stop the collapse when the row comes back, and it has to keep the collapse's callback from undoing the reshow. Xamarin.Forms provides both. AbortAnimation on the owner, with the same handle, stops a running animation. The finished callback of Commit receives a second argument that is true when the animation was aborted rather than completed. So the collapse callback returns early when that flag is set, and the reshow path aborts the handle before doing anything else. I could instead re-check ViewModel.DownloadCount inside the callback. But that ties the callback to one row's property, and the callback would still race with the animation overwriting HeightRequest in the meantime. Aborting the animation removes the overwrite at its source.

Since both rows need the same logic, I want two small helpers, one to collapse a row and one to expand it. Each takes the row, and for collapsing also its bar, plus the animation handle. The four branches in the handler shrink to one call each. The existing handle strings stay as they are. I use the same handle for expanding and collapsing on purpose. An expand then aborts a pending collapse, and a collapse aborts a pending expand before it starts from the currently rendered height. The fixed height 30 is now needed three times in the expand path, so I give it a name, RowHeight, instead of repeating the literal.

With that in place, expanding can animate too. Right now the row jumps from 0 to 30 while collapsing is smooth, which looks odd next to each other. The expand helper starts from the rendered Height if the row is visible and laid out, and from 0 otherwise. It then animates HeightRequest to RowHeight over the same 300 ms with CubicOut. If the row is already visible at full height, for example DownloadCount going from 1 to 2, there is nothing to grow. The helper just sets HeightRequest to RowHeight as today and returns, so nothing flickers on every count increment. Because the helper sets row.IsVisible = true before returning, the tail line of the handler still makes the whole control visible in the same call.

The collapse helper keeps today's behaviour for a visible row. It animates from row.Height to 0, and on normal completion hides the row, sets the bar's WidthRequest to 0 and recomputes IsVisible. For a row that is already hidden there is nothing to shrink, so it only zeroes the bar, as the old callback would have done at the end. It does not start a pointless animation. The comment above the handler's tail line stays true: a collapsing row is still visible when the handler finishes, and the final hide happens in the callback.

The second defect is in the progress bars. The target width is computed once, as progress times ProgressBarContainer.Width, at the moment a progress event arrives. Before the first layout, Width is -1. A DownloadProgress of 0.5 then gives a target of -0.5, the lambda clamps it to 0, and the bar stays at 0 even after the container is laid out at, say, 400. It only corrects itself at the next progress report. The same happens after a rotation. With the container going from 400 to 700 at progress 0.5, the bar stays at 200 instead of 350 until progress moves. For a large file with slow reports, that stale bar can stay on screen for a long time.

VisualElement raises SizeChanged whenever its laid-out size changes, which covers both the first layout and every later resize. So I subscribe to ProgressBarContainer.SizeChanged in the constructor. In the handler I abort any running progress animation for a row and set the bar straight to the clamped product, Math.Max(0, progress * width). Snapping is right here. The layout itself is changing, and animating from a width computed for the old container would be wrong for most of the animation. I do this only for rows that are visible. A hidden row's bar was reset to 0 by its collapse and should start from zero when the next transfer appears, exactly as today. A row still collapsing is visible, so it gets a correct width, and the collapse callback zeroes the bar a moment later anyway.

I leave the progress animation lines themselves alone. The clamp in their lambda already handles negative targets, and the new size handler now covers the case where the target was computed against a missing width. Their comment, though, should say that container width changes are handled elsewhere, so a reader does not conclude the bar ignores them.

The third, smaller gap is the control's own visibility at start. The constructor sets the two rows from IsDownloading and IsUploading but never sets the control's IsVisible. The tail line that does that only runs on a property change. So when nothing is transferring, the strip sits in the user center menu as an empty block until some count changes. The control is added there with a bottom margin, so that block is noticeable. One line after the row assignments applies the same rule as the tail line. This is a change a caller sees: an idle strip is now hidden from the start. That is what the model already says, and it is what the control does anyway after its first update.

Some edge cases need thought. A collapse of a hidden row now skips its animation, so the callback no longer fires and no longer recomputes the control's IsVisible. The handler's tail line does that right after the helper returns, so the outcome is the same. An expand that interrupts a collapse starts from row.Height, which is the last rendered height and can trail the last HeightRequest by one layout pass. That costs at most a few units of jump. An expand on a visible row whose Height is still -1 before layout starts from 0 and grows, which is harmless. SizeChanged can fire before any progress is reported, with progress 0; the bar is set to 0, which it was already.

Nothing outside the class has to change. The handlers for cancelling uploads and downloads are untouched. The view model is read the same way. The only public surface is the parameterless constructor, which callers still use with an object initializer for Margin. The control still needs a TransportViewModel as BindingContext from its XAML, and the constructor comment about a null context stays accurate.

A test should pin down these cases. Raise DownloadCount = 0, then DownloadCount = 1 within 300 ms, and after the animations settle assert that DownloadView.IsVisible is true and its HeightRequest is 30. Raise a progress of 0.5 before layout, then lay the container out at 400, and assert a bar width of 200. Then resize to 700 and assert 350. Construct with both IsDownloading and IsUploading false and assert the control is hidden. Check that a normal collapse with no reshow still hides the row, zeroes its bar and hides the control when the other row is hidden.

@@ -2,7 +2,9 @@
  * Shows a strip with one row for the current download and one for the current upload. Each row has
  * a progress bar that animates to its fraction of the container width. It takes its view model
  * from the BindingContext and reacts to that model's property-change events. When a row's count
- * drops to zero the row collapses, and the whole control hides once neither row is visible. The
+ * drops to zero the row collapses, and when it rises again the row grows back, even if its
+ * collapse is still running. The bars follow changes of the container width. The whole control
+ * hides once neither row is visible. The
  * two tap handlers ask the user to confirm, then cancel the matching manager task, remove its
  * database record and roll the project status back.
  */
@@ -23,6 +25,7 @@
     public partial class TransportView : ContentView
     {
         private TransportViewModel ViewModel;
+        private const double RowHeight = 30;
 
         public TransportView()
         {
@@ -33,12 +36,32 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             DownloadView.IsVisible = ViewModel.IsDownloading;
             UploadView.IsVisible = ViewModel.IsUploading;
+            // Without this an idle strip stays on screen, empty, until the first count change.
+            IsVisible = UploadView.IsVisible || DownloadView.IsVisible;
+            ProgressBarContainer.SizeChanged += ProgressBarContainer_SizeChanged;
+        }
+
+        private void ProgressBarContainer_SizeChanged(object sender, EventArgs e)
+        {
+            // Bar widths are absolute, so a new container width (first layout, rotation) would
+            // leave them wrong until the next progress report. Hidden rows keep their reset bar.
+            if (DownloadView.IsVisible)
+            {
+                this.AbortAnimation("DownloadProgressAnimation");
+                DownloadProgressBar.WidthRequest = Math.Max(0, ViewModel.DownloadProgress * ProgressBarContainer.Width);
+            }
+            if (UploadView.IsVisible)
+            {
+                this.AbortAnimation("UploadProgressAnimation");
+                UploadProgressBar.WidthRequest = Math.Max(0, ViewModel.UploadProgress * ProgressBarContainer.Width);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The target width is progress times the container width, so 0.25 at 400 wide animates
-            // to 100; the lambda clamps negative values to 0.
+            // to 100; the lambda clamps negative values to 0. Later changes of the container width
+            // are applied in ProgressBarContainer_SizeChanged.
             if (e.PropertyName == nameof(TransportViewModel.DownloadProgress))
             {
                 (new Animation(v => DownloadProgressBar.WidthRequest = (v > 0 ? v : 0), DownloadProgressBar.WidthRequest, ViewModel.DownloadProgress * ProgressBarContainer.Width)).Commit(this, "DownloadProgressAnimation", 16, 300, Easing.CubicOut);
@@ -49,46 +72,68 @@
             }
             else if (e.PropertyName == nameof(TransportViewModel.DownloadCount))
             {
-                // Collapses from the rendered height to 0 over 300 ms, then hides the row in the
-                // finished callback and resets its bar so the next transfer starts from zero
-                // width.
                 if (ViewModel.DownloadCount <= 0)
                 {
-                    (new Animation(v => DownloadView.HeightRequest = v, DownloadView.Height, 0)).Commit(this, "DownloadViewHeightAnimation", 16, 300, Easing.CubicOut, (a, b) =>
-                    {
-                        DownloadView.IsVisible = false;
-                        DownloadProgressBar.WidthRequest = 0;
-                        IsVisible = UploadView.IsVisible || DownloadView.IsVisible;
-                    });
+                    CollapseRow(DownloadView, DownloadProgressBar, "DownloadViewHeightAnimation");
                 }
                 else
                 {
-                    // Restores the fixed height because an earlier collapse leaves HeightRequest
-                    // at 0.
-                    DownloadView.HeightRequest = 30;
-                    DownloadView.IsVisible = true;
+                    ExpandRow(DownloadView, "DownloadViewHeightAnimation");
                 }
             }
             else if (e.PropertyName == nameof(TransportViewModel.UploadCount))
             {
                 if (ViewModel.UploadCount <= 0)
                 {
-                    (new Animation(v => UploadView.HeightRequest = v, UploadView.Height, 0)).Commit(this, "UploadViewHeightAnimation", 16, 300, Easing.CubicOut, (a, b) =>
-                    {
-                        UploadView.IsVisible = false;
-                        UploadProgressBar.WidthRequest = 0;
-                        IsVisible = UploadView.IsVisible || DownloadView.IsVisible;
-                    });
+                    CollapseRow(UploadView, UploadProgressBar, "UploadViewHeightAnimation");
                 }
                 else
                 {
-                    UploadView.HeightRequest = 30;
-                    UploadView.IsVisible = true;
+                    ExpandRow(UploadView, "UploadViewHeightAnimation");
                 }
             }
             // A collapsing row is still visible at this point, so for that case the final hide
             // happens in the animation callback instead.
             IsVisible = UploadView.IsVisible || DownloadView.IsVisible;
+        }
+
+        private void CollapseRow(VisualElement row, VisualElement bar, string handle)
+        {
+            // Collapses from the rendered height to 0 over 300 ms, then hides the row in the
+            // finished callback and resets its bar so the next transfer starts from zero width.
+            this.AbortAnimation(handle);
+            if (!row.IsVisible)
+            {
+                bar.WidthRequest = 0;
+                return;
+            }
+            (new Animation(v => row.HeightRequest = v, row.Height, 0)).Commit(this, handle, 16, 300, Easing.CubicOut, (a, cancelled) =>
+            {
+                // An aborted collapse means the row was shown again meanwhile, so it must stay.
+                if (cancelled)
+                {
+                    return;
+                }
+                row.IsVisible = false;
+                bar.WidthRequest = 0;
+                IsVisible = UploadView.IsVisible || DownloadView.IsVisible;
+            });
+        }
+
+        private void ExpandRow(VisualElement row, string handle)
+        {
+            // Aborting a collapse still in flight makes its callback skip the hide. An earlier
+            // collapse leaves HeightRequest at 0, so the row grows back to the fixed height.
+            this.AbortAnimation(handle);
+            var start = row.IsVisible && row.Height > 0 ? row.Height : 0;
+            row.IsVisible = true;
+            if (start >= RowHeight)
+            {
+                row.HeightRequest = RowHeight;
+                return;
+            }
+            row.HeightRequest = start;
+            (new Animation(v => row.HeightRequest = v, start, RowHeight)).Commit(this, handle, 16, 300, Easing.CubicOut);
         }
 
         private async void CancelUpload_Tapped(object sender, EventArgs e)
